When the boss dies, its pumps lose their range, but a target mark still on screen is never retired and can keep looping over a fight that is finished. Marks still showing at the boss's death should play their out animation once and stay gone. From then on, pump marks should neither loop nor trigger the boss's reaction. Behaviour while the boss lives must not change.

The per-frame update handles pumps in two blocks. The first runs when the clan battle has started and there is at least one pump, and it drives the marks: one branch plays "stay" with WrapMode.Loop, and the other plays "out", clears the entry in targetAnimActive and calls notifyReaction. The second block runs when isDead is true and only sets Range to None on each building and its target point. Nothing there touches the marks, and the first block does not look at isDead, so a mark in the "stay" branch has no reason to leave when the boss dies.

I want death itself to retire the marks. The "out" step already exists in the living path, so I move it into a small private method taking the UserBuildingId. It returns false if the mark is not active; otherwise it plays "out" with WrapMode.ClampForever, clears the flag and returns true. The living path calls notifyReaction only on true, which keeps the present order: animation, flag, reaction. The death block calls the same method and ignores the result, because a dead boss has nothing to react with. Moving the marks away with setActivePosition would also clear them, but they would vanish abruptly instead of playing the clip used for every other exit.

The first block also needs to stop once isDead is true. Without that, it could still act on a mark in the same frame that the death block retires it, and "stay" would be kept away only by how the clamped "out" clip reports itself. Checking isDead up front removes that dependency. The cost is that a pump reaching the "out" branch on or after the death frame no longer calls notifyReaction. I accept that deliberately, since the reaction belongs to a living boss.

Take a pump whose targetAnimActive entry is true and which falls in the "stay" branch when isDead turns true. Today its Range becomes None, the entry stays true and no "out" is played. With the change, the first block is skipped, "out" plays once and the entry becomes false; on the next frame the method returns false, so the clip is not restarted. For a living boss with an active mark in the "out" branch, the result is the same as today: "out", false, one notifyReaction. A mark whose entry is false at death is left alone.

The death block does not depend on the clan battle having started, so a mark shown earlier is retired too. With no pumps, its loop simply has nothing to visit. A test should pin down that several updates after death give exactly one "out" per active mark, no "stay" and no notifyReaction, that Range still ends at None, and that the living "out" path still notifies once.

@@ -157,6 +157,18 @@
 	}
 	
 	/// <summary>
+	/// Plays the out animation of a mark that is still shown and marks it inactive. Returns false
+	/// and does nothing when the mark is already inactive, so it is safe to call every frame.
+	/// </summary>
+	private bool retireTargetMark( string key ){
+		if ( !targetAnimActive[key] ) return false;
+		
+		PoliticUtil.playAnimation(targetAnim[key],"out",WrapMode.ClampForever);
+		targetAnimActive[key] = false;
+		return true;
+	}
+	
+	/// <summary>
 	/// Shows every mark at once and plays its in animation, whatever the building's range or HP.
 	/// </summary>
 	public void initializeTargetMark(){
@@ -193,7 +205,9 @@
 			bossBase_.ShadowList[i].ShadowScale = Mathf.Lerp(shadowSizeMax[i],shadowSizeMin[i],height);
 		}
 		
-		if ( PoliticBrains.ClanGate.isStartBattle() && buildings_.Count > 0 )
+		// The marks follow the pumps only while the boss is alive. The isDead block below retires
+		// them.
+		if ( !isDead && PoliticBrains.ClanGate.isStartBattle() && buildings_.Count > 0 )
 		{	
 			foreach(var building in buildings_){
 				// A mark is shown the first time its pump's Range is Both while the mark is
@@ -218,18 +232,18 @@
 						PoliticUtil.playAnimation(targetAnim[building.UserBuildingId],"stay",WrapMode.Loop);
 					}
 				}else{
-					if(targetAnimActive[building.UserBuildingId]){
-						PoliticUtil.playAnimation(targetAnim[building.UserBuildingId],"out",WrapMode.ClampForever);
-						targetAnimActive[building.UserBuildingId] = false;
+					if(retireTargetMark(building.UserBuildingId)){
 						notifyReaction(string.Empty);
 					}
 				}
 			}
 		}
 		
-		// After the boss dies, each pump and its target point are given Range None.
+		// After the boss dies, each pump and its target point are given Range None. A mark that is
+		// still shown plays out once, without notifyReaction.
 		if(isDead){
 			foreach(var building in buildings_){
+				retireTargetMark(building.UserBuildingId);
 				building.Range = PoliticRange.None;
 				building.getTargetPoint().Range = PoliticRange.None;
 			}
